The Monday tests leave parts of the datasource unchecked. The import test counts 502 rows and looks only at the last one, so items that come out of order or are repeated would go unnoticed. The plain `Domain` form ("acme") is never used in an import, although a comment says both forms are accepted. Empty boards are never imported, and only one of their names is checked in the Boards info. Malformed board ids and wrong tokens on empty boards have no error cases. The suite should pin all of this down so that regressions in paging, URI building or error handling show up.

The suite builds one fake Monday account. Board 7 holds 502 items and four columns. Boards 101 to 129 are empty, which makes 30 boards. Three tests run against it. The Boards info test checks the count of 30 and two names, "7" and "129". The import test runs with a full URL as `Domain` and board 7. It checks the field list, the Mobile marker on the phone field, that there are 502 rows, and the exact cells of `Rows[501]`. The settings test covers two missing settings, a wrong token on both paths, and the unknown board id "99".

The import checks are the weakest part. A result whose rows hold the right number of items but in the wrong order would pass. So would one where one item is dropped and another is repeated, as long as item 502 still ends up at index 501. The 502 items sit just past a round 500, which probably means they cross a page boundary in the datasource. The boundary, the first item and the order of everything in between are exactly what paging code tends to break. Today none of them are asserted.

Here is an example. Suppose items 500 and 501 are swapped. Under the present lines the run still gives 502 rows, and `Rows[501]` is still { "502", "Item 502", "+3161000502", "", "Acme", … }, so the test passes. To catch this, I compare the whole first column with `Enumerable.Range(1, 502)` rendered as strings. The swap then fails at index 499, where "501" stands in place of "500". I also want every row to have as many cells as `Fields` has entries, so that one short row on a later page cannot hide.

For the first row I check its five plain cells: "1", "Item 1", "+3161000001", "", "Acme". That confirms the six-digit phone padding at the low end, and that the company text is trimmed there as well as at item 502. For its PopUpUri I only assert that it ends with "/boards/7/pulses/1". I do not write out another full link. The host part is already pinned by the `Rows[501]` assertion.

Next is the plain domain. The comment above the import run says that both forms of the setting are accepted. But "acme" only appears in the Boards info test, the settings-string test and the error cases, and none of those reaches PopUpUri. If the plain form produced "acme/boards/7/pulses/1", every current test would still pass. The cleanest check needs no new literal. I run the import twice, once with "acme" and once with the existing full URL setting. Then I require equal fields and equal last cells on every row. This pins "both forms are accepted" as the comment claims, and it does not repeat the URI format in a second place. The import comment then has to point to the new test, because the claim is now tested there and not beside it.

The empty boards only appear in the Boards info, and only "129" is checked by name. I add a loop from 1 to 29 that checks `vBoards["" + (100 + i)]` equals "Board " + i. This catches an off-by-one in how the ids are listed, or names shifted against their ids. The existing count of 30 and the "7" check stay as they are.

Importing an empty board is a separate case. Board 101 has no columns and no items, and the fake API does know it, unlike "99". I expect the run to succeed, with exit code 0, no rows, and PopUpUri still among the fields. I assert that PopUpUri is the last field because that is how board 7 behaves. I do not assert the exact field list, since whether "id" and "name" are still added for a board without columns is probably up to the datasource and not something the suite has settled. The doc comment on `Data` gets a sentence saying that board 101 serves this role.

In the error cases, a wrong token is checked for items on board 7 and for the Boards info. I add a wrong token on board 101. The authorization message should not depend on the board having content, and the comment above those lines is widened to say so. I also add a non-numeric board id, "abc", next to "99". Neither exists in the fake data, so both should fail at the column query with the same message. This guards against a malformed id failing some other way, such as an unhandled exception or a different message from an earlier step.

I considered giving some items email values so that the email column is not always empty. That would change the data under the existing `Rows[501]` assertion and its comment. Also, an email value only moves a string through, which the text and phone columns already show. So I leave the data as it is. Every existing assertion stays as it is. Only new ones are added, and one comment is reworded so it stays true.

All helpers used are already in the file: `HostRun` with `ExitCode`, `Fields`, `Rows`, `Info` and `AssertError`, and `FakeApi`. `Rows` supports `Count` and indexing, so it is probably a list of string arrays. I only use LINQ on its elements (`Select`, `Take`, `Last`, `Count()`), which works whether a row is an array or a list. `System.Linq` is already imported, so no new import is needed.

The new runs pass "--guid", "g" just as the existing import does, so they take the same import path. The cell-count check uses `vRun.Fields.Count()`, not a fixed 6, so it stays correct if the column set of board 7 ever grows together with the field list.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Board 7 holds 502 items and four typed columns: name, phone, email and text. Boards 101
-        /// to 129 have no columns or items, giving 30 boards in all.
+        /// to 129 have no columns or items, giving 30 boards in all. Board 101 also serves as the
+        /// empty board for imports.
         /// </summary>
         private static object Data()
         {
@@ -52,6 +53,9 @@
                 Assert.Equal(30, vBoards.Count());
                 Assert.Equal("Contacts", (string)vBoards["7"]);
                 Assert.Equal("Board 29", (string)vBoards["129"]);
+                // Every empty board is listed as well, named in step with its id.
+                for (var i = 1; i <= 29; i++)
+                    Assert.Equal("Board " + i, (string)vBoards["" + (100 + i)]);
             }
         }
 
@@ -61,7 +65,8 @@
             using (new FakeApi(Data()))
             {
                 // Domain is given as a full URL with a trailing slash, yet PopUpUri below still
-                // uses the plain board host, so both forms of the setting are accepted.
+                // uses the plain board host. The plain form of the setting is compared against
+                // this one in ImportWithAPlainDomainGivesTheSamePopUpUris.
                 var vRun = new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "https://acme.monday.com/", BoardId = "7" }, "--guid", "g");
 
                 Assert.Equal(0, vRun.ExitCode);
@@ -74,6 +79,45 @@
                 // Row 501 is item 502. Its email cell is empty because items carry no email value,
                 // and " Acme " arrives trimmed.
                 Assert.Equal(new[] { "502", "Item 502", "+3161000502", "", "Acme", "https://acme.monday.com/boards/7/pulses/502" }, vRun.Rows[501]);
+                // Every item arrives exactly once and in board order, from item 1 through the
+                // items past the first 500 up to item 502, and no row is short of a cell.
+                Assert.Equal(Enumerable.Range(1, 502).Select(i => "" + i), vRun.Rows.Select(r => r[0]));
+                Assert.All(vRun.Rows, r => Assert.Equal(vRun.Fields.Count(), r.Count()));
+                // Row 0 is item 1, padded and trimmed the same way as item 502.
+                Assert.Equal(new[] { "1", "Item 1", "+3161000001", "", "Acme" }, vRun.Rows[0].Take(5));
+                Assert.EndsWith("/boards/7/pulses/1", vRun.Rows[0].Last());
+            }
+        }
+
+        [Fact]
+        public void ImportWithAPlainDomainGivesTheSamePopUpUris()
+        {
+            using (new FakeApi(Data()))
+            {
+                // "acme" alone and the full URL form must lead to the same board host, so both
+                // runs give the same fields and the same PopUpUri on every row.
+                var vPlain = new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "acme", BoardId = "7" }, "--guid", "g");
+                var vFull = new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "https://acme.monday.com/", BoardId = "7" }, "--guid", "g");
+
+                Assert.Equal(0, vPlain.ExitCode);
+                Assert.Equal(vFull.Fields, vPlain.Fields);
+                Assert.Equal(502, vPlain.Rows.Count);
+                Assert.Equal(vFull.Rows.Select(r => r.Last()), vPlain.Rows.Select(r => r.Last()));
+            }
+        }
+
+        [Fact]
+        public void ImportOfAnEmptyBoardGivesNoRows()
+        {
+            using (new FakeApi(Data()))
+            {
+                // Board 101 exists but has no columns and no items, so the run succeeds without
+                // a single row while PopUpUri is still the last field.
+                var vRun = new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "acme", BoardId = "101" }, "--guid", "g");
+
+                Assert.Equal(0, vRun.ExitCode);
+                Assert.Equal("PopUpUri", vRun.Fields.Last());
+                Assert.Empty(vRun.Rows);
             }
         }
 
@@ -97,11 +141,14 @@
                 new HostRun("TDatasourceMonday", new { Domain = "acme", BoardId = "7" }).AssertError("Missing setting ApiToken");
                 new HostRun("TDatasourceMonday", new { ApiToken = "token", BoardId = "7" }).AssertError("Missing setting Domain");
                 // A wrong token gives the same authorization message whether items or the Boards
-                // info are requested.
+                // info are requested, and whether the board has items or is empty.
                 new HostRun("TDatasourceMonday", new { ApiToken = "wrong", Domain = "acme", BoardId = "7" }).AssertError("Authorization failed. Please check your settings");
                 new HostRun("TDatasourceMonday", new { ApiToken = "wrong", Domain = "acme" }, "--info", "Boards").AssertError("Authorization failed. Please check your settings");
-                // An unknown board id fails at the column query with its own message.
+                new HostRun("TDatasourceMonday", new { ApiToken = "wrong", Domain = "acme", BoardId = "101" }).AssertError("Authorization failed. Please check your settings");
+                // An unknown board id fails at the column query with its own message, and so
+                // does an id that is not a number at all.
                 new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "acme", BoardId = "99" }).AssertError("Failed to retrieve board columns. Server returned invalid response");
+                new HostRun("TDatasourceMonday", new { ApiToken = "token", Domain = "acme", BoardId = "abc" }).AssertError("Failed to retrieve board columns. Server returned invalid response");
             }
         }
     }
